The scene metadata stamps created_date with the short time and short date of whatever culture the exporting machine uses. The same moment comes out as "2:05 PM 4/3/2024" on one machine and "14:05 03.04.2024" on another. These strings are ambiguous about day and month, don't sort, and can't be compared reliably across scenes exported by different users.

Callers should be able to ask for a fixed, culture-independent date format, including a ready-made sortable one. Existing exports should keep their current output unless a caller opts in.

The constructor builds created_date as DateTime.Now.ToShortTimeString() plus a space plus DateTime.Now.ToShortDateString(). Both calls go through the current culture, so the text depends on the regional settings of the machine that runs the export. A scene file written in one locale and read in another carries a date nobody can parse without knowing where it came from. "4/3/2024" and "03.04.2024" could each mean the third of April or the fourth of March. There is also no way for a caller to change this: the field is public, but a caller that wants another format has to reimplement the time capture itself.

There is a smaller flaw in the same line. DateTime.Now is read twice, once for the time part and once for the date part. An export started in the last instant before midnight can take its time from one day and its date from the next. A stamp that never existed would then end up in the file.

I want one optional knob. The caller passes a DateTime format string. When it is given, it is applied with CultureInfo.InvariantCulture, so the result is identical on every machine. When it is null or empty, the existing short-time-then-short-date behaviour stays exactly as it is. The settings export constructs the metadata with only a UID and relies on today's output, so the one-argument constructor keeps its signature. It delegates to a new two-argument constructor, passing null, and produces the same text as before.

I also want callers to have a sensible choice without inventing a pattern, so I expose a public constant, InvariantDateFormat, set to "yyyy-MM-dd HH:mm:ss". I considered two alternatives. One was a boolean that switches to ISO output. The other was leaving callers to overwrite created_date after construction. The boolean is less flexible than a format string and still needs the same code. Overwriting after the fact means calling DateTime.Now a second time, outside the object. A format string with a named default covers both needs.

The formatting moves into a small internal static helper, FormatCreatedDate, which takes the DateTime and the format. The constructor reads DateTime.Now once and hands the single value to the helper. That fixes the midnight straddle for both paths. The helper is also easy to test with a fixed DateTime, with no clock involved.

Examples for 14:05:00 on 3 April 2024. Today on an en-US machine the output is "2:05 PM 4/3/2024", and on a de-DE machine it is "14:05 03.04.2024". With the new code and no format, those outputs are unchanged. With InvariantDateFormat, both machines write "2024-04-03 14:05:00". A custom format such as "o" gives the round-trip form, also culture-independent.

On edge cases: an empty string is treated like null, because an empty format would otherwise make ToString fall back to the general format and quietly change the output. An invalid format string makes DateTime.ToString throw FormatException in the constructor. I prefer that to writing a malformed value into the scene, and I note it in a comment. The XML writing is untouched: writeXMLElement still writes created_date as a plain string in the same position. The file header comment says the constructor fills in "the current local time and date", and the constructor comment describes the culture formats unconditionally. Both need correcting so they describe the default and the opt-in path. The new helper needs System.Globalization for CultureInfo, so that using goes in beside the others.

A test should fix a DateTime and call FormatCreatedDate. With InvariantDateFormat it must return "2024-04-03 14:05:00", and that result must not change when the current thread culture is switched between en-US and de-DE. With null and with "", it must equal the old short-time, space, short-date concatenation under the current culture. A malformed pattern should raise FormatException. A final test should construct the metadata through the old one-argument constructor and check that created_date still has the short time before the short date.

@@ -1,10 +1,13 @@
 /*
  * Builds the metadata element of an Indigo scene. The constructor fills in the exporter name and
- * version, the operating system caption read through WMI, and the current local time and date. The
+ * version, the operating system caption read through WMI, and the current local time and date,
+ * written in the current culture's short formats unless the caller passes a format string, which is
+ * then applied with the invariant culture. The
  * author, description and exporter_specific fields stay null unless a caller sets them.
  * writeXMLElement then writes all seven values inside a metadata element.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Management;
 
@@ -12,13 +15,24 @@
 {
     class IndigoMetaData : IHasSceneNodeUID
     {
+        // Format that callers can pass for a culture-independent, sortable created_date.
+        public const string InvariantDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public IndigoMetaData(SceneNodeUID uid)
+            : this(uid, null)
+        {
+        }
+
+        // dateFormat is a custom or standard DateTime format string applied with the invariant
+        // culture. Null or empty keeps the default of short time then short date in the current
+        // culture.
+        public IndigoMetaData(SceneNodeUID uid, string dateFormat)
         {
             UniqueID = uid;
             exporter = "Indigo for Revit " + RevigoUtils.IndigoForRevitVersion;
             platform = GetOSFriendlyName();
-            // Short time comes before short date, and both use the current culture's formats.
-            created_date = DateTime.Now.ToShortTimeString() + " " + DateTime.Now.ToShortDateString();
+            // The clock is read once so the time and date parts always belong to the same moment.
+            created_date = FormatCreatedDate(DateTime.Now, dateFormat);
         }
         internal static string GetOSFriendlyName()
         {
@@ -36,6 +50,18 @@
                 }
             }
             return result;
+        }
+
+        internal static string FormatCreatedDate(DateTime when, string dateFormat)
+        {
+            // Without a format, short time comes before short date, and both use the current
+            // culture's formats.
+            if (string.IsNullOrEmpty(dateFormat))
+                return when.ToShortTimeString() + " " + when.ToShortDateString();
+
+            // A bad format string throws FormatException here, at construction, rather than
+            // producing a malformed scene.
+            return when.ToString(dateFormat, CultureInfo.InvariantCulture);
         }
 
         public void writeXMLElement(TextWriter tw)
